Opening a job posting that has no start or end date stored fails with an error page instead of showing the job. Open-ended postings, with no closing date, are a normal case. The page should display them and fill an empty value for a missing date in the $StartTime$ or $EndTime$ placeholder. Postings with both dates must render exactly as they do today.

Once the job row is found, the stored content template has its placeholders replaced. $JobName$ takes the title. $StartTime$ and $EndTime$ take Convert.ToDateTime(dr["StartTime"]) and Convert.ToDateTime(dr["EndTime"]), formatted with the JobDateTimeFormat menu setting. Nothing checks whether those columns hold a value. A NULL column arrives in the DataRow as DBNull.Value, and Convert.ToDateTime on DBNull throws InvalidCastException. So any posting saved without an end date, which is the usual way to say "open until filled", or without a start date, aborts Bind in the middle of rendering and the visitor gets an error page. The row query can probably return such rows, because it filters only on file name, job id and language and does not look at the dates.

The fix belongs where the dates are turned into text. I want one small private helper that takes the raw column value and the format string. It returns an empty string for null or DBNull and otherwise does exactly what the code does today: Convert.ToDateTime(value).ToString(format). Both date replacements then go through it. I considered leaving the placeholder text in place when the date is missing, or inserting a localised word such as "open". Leaving "$EndTime$" in the page looks broken to visitors. A word would need a new resource entry in every culture, and that is a wording decision beyond this repair. An empty string is the least surprising result and needs no new configuration. I also considered sending a 404 for such rows, but the job exists and should be shown.

Rows with both dates set produce exactly the same text as before, because the helper runs the same conversion and formatting call. The $JobName$ replacement is untouched, and so is the existing text of the comment describing the template. That comment now gains a sentence saying that a missing date becomes empty. JobContent itself is cast with (string) and would still fail on NULL, but a posting without content is a data error rather than a legitimate state, so I leave it alone and keep this change to the dates. The helper is private, so nothing outside this page, such as Resume.aspx, is affected.

Take a template "Open from $StartTime$ to $EndTime$", format "yyyy-MM-dd", StartTime 2024-03-01 and EndTime NULL. Today the StartTime replacement succeeds, and then the EndTime line throws InvalidCastException, so the visitor sees nothing of the job. With the helper, the content becomes "Open from 2024-03-01 to ". With both dates present, for example 2024-03-01 and 2024-04-30, the result stays "Open from 2024-03-01 to 2024-04-30" as it is now.

A test should pin down three cases: a row with both dates renders the same as before, a row with NULL EndTime renders with an empty end date and no exception, and a row with NULL StartTime does the same for the start date. The helper can also be exercised directly with DBNull.Value, null and a DateTime value.

@@ -129,10 +129,11 @@
                 string JobContentRe = (string)dr["JobContent"];
                 // The stored content is a template. $JobName$ becomes the title, and $StartTime$
                 // and $EndTime$ become the dates formatted with the JobDateTimeFormat menu
-                // setting.
+                // setting. A posting without a stored start or end date (for example an
+                // open-ended job) gets an empty value for that placeholder instead of failing.
                 JobContentRe = JobContentRe.Replace("$JobName$", (string)dr["Title"]);
-                JobContentRe = JobContentRe.Replace("$StartTime$", Convert.ToDateTime(dr["StartTime"]).ToString(dateTimeFormat));
-                JobContentRe = JobContentRe.Replace("$EndTime$", Convert.ToDateTime(dr["EndTime"]).ToString(dateTimeFormat));
+                JobContentRe = JobContentRe.Replace("$StartTime$", FormatJobDate(dr["StartTime"], dateTimeFormat));
+                JobContentRe = JobContentRe.Replace("$EndTime$", FormatJobDate(dr["EndTime"], dateTimeFormat));
                 JobContent.Text = JobContentRe;
                 // The client-side handler navigates to Resume.aspx with the same id, file name and
                 // language, and returns false so the button causes no postback.
@@ -182,4 +183,17 @@
             Website.Response404();
         }
     }
+    /// <summary>
+    /// Formats a StartTime or EndTime column value for the job content template. A column
+    /// without a value (null or DBNull) yields an empty string, since Convert.ToDateTime
+    /// cannot convert DBNull and would otherwise abort the page.
+    /// </summary>
+    private static string FormatJobDate(object value, string dateTimeFormat)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return string.Empty;
+        }
+        return Convert.ToDateTime(value).ToString(dateTimeFormat);
+    }
 }
